While one event is stuck retrying, every later event that completes is remembered individually until the checkpoint can move past the stuck one, and each further completion goes through everything remembered so far. A long retry on a busy subscription therefore makes the tracker steadily bigger and slower, just when the subscriber is already in trouble. A long pin should cost memory in proportion to the gaps among the completed events, not to their number, and completing an event should stay cheap. The checkpoint values and the answers from IsTracked must stay exactly as they are today.

The tracker keeps completed events that the checkpoint has not reached in _completedAboveLowWater, a HashSet of ulong. Complete adds the event number there and then calls Prune, which runs RemoveWhere with the test number <= checkpoint. In the healthy case that set stays tiny, because the checkpoint follows close behind the completions and nearly everything is dropped straight away.

The trouble starts with exactly the case the class comment describes, an event such as 12287 that keeps retrying. The checkpoint is pinned below it, so nothing completed above it can be dropped. The set then gains one entry per completed event, and RemoveWhere still visits every entry on each completion to find that none qualifies. If a thousand events complete behind one pin, the predicate runs 1 + 2 + ... + 1000 times, which is 500500 calls that remove nothing. IsTracked takes the tracker's lock, and Complete presumably does too, so a slow prune also holds up the other slots.

The entries themselves cannot simply be thrown away. IsTracked promises to answer true for an event completed above the checkpoint, and EventStoreSubscriptionManager asks that question as well as calling Start, probably to avoid dispatching a redelivered event twice. Forgetting the completed events would trade memory for duplicate handling, so whatever replaces the set has to give the same answer for every number.

The smaller remedy is a SortedSet in place of the HashSet, removing from the low end while the minimum is at or below the checkpoint. That cures the repeated scan but not the growth: a pin held through a hundred thousand completions still costs a hundred thousand tree nodes. What the data really looks like behind a pin is a few long stretches of consecutive numbers, broken only where something is still running or was never delivered. So I store those stretches: a list of inclusive (First, Last) pairs in ascending order, which never overlap and never touch.

Take 12287 and 12290 in flight while 12288, 12289 and 12291 complete. Today the set holds three separate numbers. With runs, 12288 opens (12288, 12288), 12289 stretches it to (12288, 12289), and 12291 opens a second run because 12290 is missing. When 12290 completes it joins both neighbours and one run remains, (12288, 12291). Both forms say true for 12289 and, before 12290 completes, neither claims 12290 as completed. When 12287 finally completes with nothing else in flight, the checkpoint becomes 12291 and both structures end up empty.

All three operations need the same lookup: the index of the first run that starts above a given number. The run just before that index is the only one that can contain the number. List.BinarySearch with the probe (eventNumber, ulong.MaxValue) does this using the default tuple ordering, since such a probe sorts after any run starting at or below the event. A miss returns the complement of the insertion point. An exact hit needs a run that itself ends at ulong.MaxValue, and there the right answer is one past the hit, so the lookup handles it explicitly instead of assuming it away.

Adding an event first returns early if the run before it already covers the number, because a set ignores a repeated add and the runs must do the same. Otherwise it absorbs the following run if that one starts directly above, then either extends the preceding run or inserts a new one. I test adjacency by subtraction, not by adding one to a bound. At that point the preceding Last is strictly below the event and the following First strictly above it, so neither difference can wrap, whereas adding one to the largest ulong could.

Pruning has one case that is easy to miss. Normally a run lies wholly below or wholly above the checkpoint, but if a number already inside a run is started again, the checkpoint can land in the middle. With (6, 9) stored and 7 in flight again, the checkpoint is 6. The present predicate drops 6 and keeps 7, 8 and 9, so the run has to be cut to (7, 9), not kept whole or dropped whole. The caller's IsTracked question probably makes this rare, but the tracker should not depend on it. The addition checkpoint + 1 is safe there because the run's Last is greater than the checkpoint.

The saving has a limit worth being honest about. If a subscription delivers sparse numbers, with none adjacent, each completed event still gets its own run and memory is no better than one entry per event. Pruning is nonetheless a binary search and one RemoveRange rather than a predicate call on every entry. Inserting or removing in the middle of the list shifts the later pairs, but the list is as long as the number of gaps, which under ordinary concurrency should be small.

Two comments need attention as well. The summary on Prune justifies itself by one entry per event ever handled, which is no longer how things accumulate; the reason that remains is that IsTracked would go on reporting events the checkpoint already covers. The class comment should also say that completed events are kept as runs, since that is what makes a long pin affordable. No public signature changes, so the dispatcher's call to Complete and the manager's calls compile as before.

The most useful test drives the tracker with random Start and Complete calls over a small range of numbers and compares IsTracked for every number, plus Checkpoint, against a plain set-based model after each step. Beside it I want named cases for joining on both sides, completing the same event twice behind a pin, a gap that was never started staying untracked, and the restarted event that splits a run. Event 0 and ulong.MaxValue deserve a case each, since those are where the arithmetic could go wrong.

@@ -15,12 +15,17 @@
 /// every event up to and including n has completed. It never advances past an unfinished event, so
 /// 12287 pins the in-memory checkpoint until it completes; if the process exits first, the
 /// persisted checkpoint stays below it and startup gap detection still reports it.
+///
+/// Events completed past an unfinished one are remembered as runs of consecutive numbers, so a
+/// long pin costs memory per gap between them rather than per event.
 /// </summary>
 public sealed class InFlightTracker
 {
     private readonly Lock _lock = new();
     private readonly SortedSet<ulong> _inFlight = new();
-    private readonly HashSet<ulong> _completedAboveLowWater = new();
+    // Completed events not yet pruned, as inclusive runs in ascending order. Runs never overlap or
+    // touch: two runs are merged as soon as the last event between them completes.
+    private readonly List<(ulong First, ulong Last)> _completedRuns = new();
     private ulong? _highestCompleted;
 
     /// <summary>Registers an event dispatched to a handler. Holds the checkpoint below it until Complete.</summary>
@@ -42,7 +47,7 @@
             _highestCompleted = eventNumber;
         }
 
-        _completedAboveLowWater.Add(eventNumber);
+        AddCompleted(eventNumber);
         Prune();
     }
 
@@ -53,7 +58,7 @@
     public bool IsTracked(ulong eventNumber)
     {
         using var scope = _lock.EnterScope();
-        return _inFlight.Contains(eventNumber) || _completedAboveLowWater.Contains(eventNumber);
+        return _inFlight.Contains(eventNumber) || IsInCompletedRun(eventNumber, FirstRunAbove(eventNumber));
     }
 
     /// <summary>
@@ -84,8 +89,52 @@
     }
 
     /// <summary>
+    /// Index of the first run that starts above the event, or the run count when there is none.
+    /// Only the run just before that index can contain the event.
+    /// </summary>
+    private int FirstRunAbove(ulong eventNumber)
+    {
+        // The probe sorts after every run that starts at or below the event. It can only match
+        // exactly when a run ends at ulong.MaxValue; the run above is then the next one.
+        var index = _completedRuns.BinarySearch((eventNumber, ulong.MaxValue));
+        return index < 0 ? ~index : index + 1;
+    }
+
+    private bool IsInCompletedRun(ulong eventNumber, int next) =>
+        next > 0 && eventNumber <= _completedRuns[next - 1].Last;
+
+    /// <summary>
+    /// Records a completed event, extending or joining the neighbouring runs where it touches them.
+    /// </summary>
+    private void AddCompleted(ulong eventNumber)
+    {
+        var next = FirstRunAbove(eventNumber);
+        if (IsInCompletedRun(eventNumber, next))
+        {
+            return;
+        }
+
+        // The event lies strictly between the two neighbours, so neither subtraction can wrap.
+        var last = eventNumber;
+        if (next < _completedRuns.Count && _completedRuns[next].First - eventNumber == 1)
+        {
+            last = _completedRuns[next].Last;
+            _completedRuns.RemoveAt(next);
+        }
+
+        if (next > 0 && eventNumber - _completedRuns[next - 1].Last == 1)
+        {
+            _completedRuns[next - 1] = (_completedRuns[next - 1].First, last);
+        }
+        else
+        {
+            _completedRuns.Insert(next, (eventNumber, last));
+        }
+    }
+
+    /// <summary>
     /// Drops completed events at or below the checkpoint. They can never pin it again, and without
-    /// pruning a churning subscriber would accumulate one entry per event ever handled.
+    /// pruning IsTracked would keep reporting events the checkpoint already covers.
     /// </summary>
     private void Prune()
     {
@@ -94,9 +143,17 @@
             return;
         }
 
-        // Only entries at or below the checkpoint are dropped, so IsTracked stays true for
+        // Only events at or below the checkpoint are dropped, so IsTracked stays true for
         // completed events above it. Example: with 5 in flight the checkpoint is 4, so a completed
         // 7 is kept.
-        _completedAboveLowWater.RemoveWhere(number => number <= checkpoint);
+        var dropped = FirstRunAbove(checkpoint);
+        if (dropped > 0 && _completedRuns[dropped - 1].Last > checkpoint)
+        {
+            // A completed event was started again, so the checkpoint splits this run.
+            dropped--;
+            _completedRuns[dropped] = (checkpoint + 1, _completedRuns[dropped].Last);
+        }
+
+        _completedRuns.RemoveRange(0, dropped);
     }
 }
